The left and centre alignment buttons on the supplier form always realign the whole supplier text. An operator who wants the name centred and the address lines on the left has to pad lines with spaces by hand, because each click undoes the other.

When part of the text is selected, the buttons should align only the lines the selection touches and leave the others as they are. With nothing selected, or every line selected, they should work as today. The selection should stay visible when focus leaves the field, and the aligned lines should remain selected afterwards.

Both click handlers do the same thing: they check that txtFornecedor has text, put navGeral into its edit state, store the wanted TipoAlinhamentoEnum value in FAlinhamentoTexto and call AlinhaTexto. That method passes the complete txtFornecedor.Text to Formatacao.AlinharTexto and assigns the result back. Nothing on that path looks at the selection, so the choice of alignment always applies to the entire field. A mixed layout can only be produced by typing spaces, and the next click on either button realigns those lines too.

The selection is the natural way to say which lines are meant, and the text box already provides it through SelectionStart and SelectionLength. A separate line picker or extra buttons would add controls to the form for something the operator can already express. I keep the two buttons and the FAlinhamentoTexto field, and only narrow what AlinhaTexto works on. I read the selection in the handlers before calling navGeral.EstadoInsercaoEdicao, because that call changes the state of the navigation control and I do not want to depend on it leaving focus and selection alone. It probably does, but reading first costs nothing.

To map the selection to lines, I count the '\n' characters that precede a position. For the end of the range I use the last selected character, not the position after it. This matters when someone selects a full line including its line break: the caret then sits at the start of the next line, and that next line must not be realigned. I prefer this to GetLineFromCharIndex, because that method counts displayed lines, and a wrapped line would then no longer match an index into txtFornecedor.Lines.

Take the text "FORNECEDOR", "RUA A" and "CIDADE" on three lines, with the first ten characters selected and the centre button clicked. Today all three lines go to AlinharTexto and all three come back centred. With the new code, the first position is 0 and the last selected character is at index 9, so both map to line 0. Only "FORNECEDOR" is centred, while "RUA A" and "CIDADE" keep their exact content. If instead "RUA A" is selected together with its line break, the selection starts at 12 and has length 7. The last selected character is the '\n' at index 18, which still maps to line 1, so "CIDADE" is untouched.

When nothing is selected, or the range covers every line, the method makes the same AlinharTexto call on the full text as it does now. That keeps the common case identical instead of relying on line-by-line alignment giving the same result. In the partial case I call AlinharTexto once per line with the same arguments otherwise, and strip any line break at the end of the result. I have not confirmed whether the helper appends its separator, and an extra one would add a line to the supplier text. Lines that are empty or hold only spaces are skipped, since there is nothing to align in them.

Assigning Text moves the selection, so after a partial alignment I select the aligned lines again. Without this, an operator who clicks centre and then changes their mind to left would realign the whole text on the second click. The start offset adds the length of each earlier line plus its "\r\n", using the lines as they are after alignment. One small limit remains: if the selection covers only an empty line, the restored selection has length zero, so the next click treats it as no selection.

A text box hides its selection by default when it loses focus, and clicking a button moves the focus. I therefore set HideSelection to false on txtFornecedor, so that the operator can see which lines the buttons act on.

The main form opens this screen with ExibirFormulario<frCadFornecedor>(), and that call is unaffected because only private members and one property of the text box change. A test should pin down the single-line case, the selection that ends with a line break, a range over two middle lines, and a centre click followed by a left click on the same lines. It should also check that no selection and a full selection give the same text as before.

@@ -204,9 +204,11 @@
 		{
 			if (!string.IsNullOrEmpty(txtFornecedor.Text))
 			{
+				int inicioSelecao = txtFornecedor.SelectionStart;
+				int tamanhoSelecao = txtFornecedor.SelectionLength;
 				navGeral.EstadoInsercaoEdicao();
 				FAlinhamentoTexto = TipoAlinhamentoEnum.enAlinharEsquerda;
-				AlinhaTexto();
+				AlinhaTexto(inicioSelecao, tamanhoSelecao);
 			}
 		}
 		catch (Exception e2)
@@ -222,21 +224,54 @@
 		{
 			if (!string.IsNullOrEmpty(txtFornecedor.Text))
 			{
+				int inicioSelecao = txtFornecedor.SelectionStart;
+				int tamanhoSelecao = txtFornecedor.SelectionLength;
 				navGeral.EstadoInsercaoEdicao();
 				FAlinhamentoTexto = TipoAlinhamentoEnum.enAlinharCentro;
-				AlinhaTexto();
-			}
-		}
-		catch (Exception e2)
-		{
-			LoggerApp.GeraLog(CategoriaLogAplicacao.Erro, e2, GetType().ToString(), MethodBase.GetCurrentMethod().Name, InformacoesMGV.CodigoUsuarioCorrente);
-			TrataException(e2);
-		}
-	}
-
-	private void AlinhaTexto()
-	{
-		txtFornecedor.Text = Formatacao.AlinharTexto(txtFornecedor.Text, FEtiquetaProvedorValidacao.QuantidadeCaracteresPorLinha, FAlinhamentoTexto, "\r\n");
+				AlinhaTexto(inicioSelecao, tamanhoSelecao);
+			}
+		}
+		catch (Exception e2)
+		{
+			LoggerApp.GeraLog(CategoriaLogAplicacao.Erro, e2, GetType().ToString(), MethodBase.GetCurrentMethod().Name, InformacoesMGV.CodigoUsuarioCorrente);
+			TrataException(e2);
+		}
+	}
+
+	private void AlinhaTexto(int inicioSelecao, int tamanhoSelecao)
+	{
+		string[] linhas = txtFornecedor.Lines;
+		int primeiraLinha = 0;
+		int ultimaLinha = linhas.Length - 1;
+		if (tamanhoSelecao > 0)
+		{
+			primeiraLinha = ObtemIndiceLinha(txtFornecedor.Text, inicioSelecao);
+			ultimaLinha = ObtemIndiceLinha(txtFornecedor.Text, inicioSelecao + tamanhoSelecao - 1);
+		}
+		if (primeiraLinha == 0 && ultimaLinha == linhas.Length - 1)
+		{
+			txtFornecedor.Text = Formatacao.AlinharTexto(txtFornecedor.Text, FEtiquetaProvedorValidacao.QuantidadeCaracteresPorLinha, FAlinhamentoTexto, "\r\n");
+			return;
+		}
+		for (int i = primeiraLinha; i <= ultimaLinha; i++)
+		{
+			if (linhas[i].Trim().Length != 0)
+			{
+				linhas[i] = Formatacao.AlinharTexto(linhas[i], FEtiquetaProvedorValidacao.QuantidadeCaracteresPorLinha, FAlinhamentoTexto, "\r\n").TrimEnd('\r', '\n');
+			}
+		}
+		txtFornecedor.Text = string.Join("\r\n", linhas);
+		int inicioLinhas = 0;
+		for (int j = 0; j < primeiraLinha; j++)
+		{
+			inicioLinhas += linhas[j].Length + "\r\n".Length;
+		}
+		txtFornecedor.Select(inicioLinhas, string.Join("\r\n", linhas, primeiraLinha, ultimaLinha - primeiraLinha + 1).Length);
+	}
+
+	private static int ObtemIndiceLinha(string texto, int posicao)
+	{
+		return texto.Substring(0, posicao).Split('\n').Length - 1;
 	}
 
 	private void txtFornecedor_TextChanged(object sender, EventArgs e)
@@ -582,6 +617,7 @@
 		txtFornecedor.ControleNavegacao = base.navGeral;
 		txtFornecedor.ExpressaoRegular = "";
 		txtFornecedor.Font = new System.Drawing.Font("Courier New", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+		txtFornecedor.HideSelection = false;
 		txtFornecedor.Location = new System.Drawing.Point(9, 154);
 		txtFornecedor.Multiline = true;
 		txtFornecedor.Name = "txtFornecedor";
